Resuming from a pause does not match what the pause did to the battle. In the tutorial or in repeat-quest play, a fight that was already stopped before the pause starts running on resume. In the tutorial, a fight that the pause did stop stays stopped if the main UI camera happens to be off on resume. Chat sending stays off when the battle world has gone by then. Resuming should restart a fight only if a pause stopped it, get there once the camera is back, and always restore chat sending that a pause turned off.

Pause is one static method with two halves that are meant to mirror each other, and they do not. The pausing half is careful: it looks at StopFight first and touches the battle only when that is false. The resuming half looks at nothing of the kind. It writes StopFight = false whenever the battle is a tutorial with the main UI camera on, or whenever it is not a tutorial and PlayMode is set on RepeatQuestManager. It has no idea whether the pause was what stopped the fight.

Take a tutorial with the camera on and StopFight already true, because some tutorial step is holding the fight. Pause(true) turns chat sending off and leaves the battle alone. Pause(false) then writes StopFight = false, so the fight starts running under a step that wanted it still. With the new lines the pause records no held fight in this case, the resume finds no held fight, and StopFight is still true afterwards. The same holds in repeat-quest play, where the present check on PlayMode runs in any battle mode.

The second fault is the reverse. Start with a tutorial, StopFight false and the camera on. Pause(true) sets StopFight to true. If the camera is off when Pause(false) arrives, the present code returns before it clears the flag, and nothing in this method tries again later. StopFight stays true until some other code or another resume clears it. Under the new lines the resume notes that a release is pending, and Update completes it on the first frame that finds the camera on.

The third fault concerns chat. Both halves sit inside the test that WorldManager.Instance is not null. If a pause inside a world sets IsSendPacket to false and the world is gone at resume, the whole resume is skipped and sending stays off. PlatformHelper also calls Main.Pause(true) directly, so a pause does not always mean that the application is suspended, and the game can probably change scene in between.

All three come from one missing piece: the pause keeps no record of what it did. So I give it one. m_heldFightWorld names the world whose fight a pause stopped, m_bChatHeld says that a pause turned sending off, and m_bReleasePending says that a resume is waiting for the camera. They are static because Pause is static and is called without an instance.

I considered a plain bool for the held fight and prefer the world reference. A bool set in one battle could survive into the next and restart a fight that nobody paused. With the reference, ReleaseHeldFight compares the held world with the current one and drops the record if they differ. The null test comes first on purpose: when both sides are null the comparison alone would call them equal, and there would be no world to write to.

Another way would be to save the value of StopFight at pause and write it back at resume. That breaks when two pauses arrive in a row, which is likely given the direct call from PlatformHelper plus the application's own pause. The second pause would save true, the value the first one wrote, and the resume would leave the fight stopped for good. Recording ownership avoids this: the second pause sees StopFight true, skips the battle part, and the first record stands. A single resume then releases it, and a second resume finds nothing to do.

An old record can still go stale inside the same world, if other code restarts the fight before any resume comes. For that reason a new pause that finds StopFight false clears the record before it decides anything. Otherwise a quest pause that jumps to the high menu could inherit an earlier hold, and the resume would start the fight behind that menu. What I cannot tell apart is other code asking for a stop while the pause already holds one, since StopFight carries a single value. In that case the resume still restarts the fight, as it does today.

The camera rule keeps its present reach. Today only the tutorial waits for the camera on resume, while repeat-quest play restarts at once, and ReleaseHeldFight asks the same two questions together before it defers. A held repeat-quest fight therefore restarts immediately with the camera on or off. The release no longer asks PlayMode, so a fight held in repeat play also restarts if that mode was switched off during the pause. I think that is right, because the pause stopped it.

Deferring needs a place that runs regularly, and Update already is one. It tests only m_bReleasePending, so nothing is looked up on ordinary frames. A fresh pause clears that flag before anything else, so a waiting release cannot fire in the middle of a later pause; the held world itself is kept, and the next resume takes it up again. Polling does assume that WindowManager and its camera outlive the battle world, which is probably so but should be checked against the scene change.

For chat I keep the in-world behaviour exactly: any resume with a world present turns sending on, whether or not a pause came first. The only addition is that a resume without a world also turns it on when m_bChatHeld is set. A resume with neither a world nor a held chat still does nothing, so ordinary pauses on a title screen do not reach ChatClient at all. ChatClient probably survives the scene change; that is worth confirming along with the camera.

Structurally, the test on the argument moves outside and the test on the world moves inside the pausing half, which is what lets the resume run without a world. The nesting depth of the pausing code stays the same, and its choice between tutorial, repeat quest and high menu is left as it stands. The signature of Pause does not change, so Main.Pause(true) keeps compiling and still turns sending off and stops the fight in the same cases.

The summary on Pause also has to change. It says that StopFight is cleared on resume and that nothing changes while the main UI camera is disabled, and the latter is already untrue, since chat sending is switched before the camera is looked at. The description at the top of the source gets a sentence on the resume rule too, because it currently speaks only of the pause.

Tests should pin the outcomes per sequence. A tutorial fight stopped beforehand stays stopped through pause and resume; one stopped by the pause runs again after resume. With the camera off at resume, StopFight stays true until a frame with the camera on, and a pause in between keeps it true. Two pauses and one resume leave the fight running. A world replaced during the pause keeps its own StopFight value. A pause in a world followed by a resume without one leaves IsSendPacket true.

@@ -3,7 +3,8 @@
  * the game state machine. The Goto methods register a GameState type if needed and push it, and
  * Update enables any state the machine has reserved. It also holds the player's nickname with a
  * platform-ID fallback, the selected character data and an FPS counter. On application pause it
- * toggles chat packet sending, the link focus flag, and stopping or leaving the battle.
+ * toggles chat packet sending, the link focus flag, and stopping or leaving the battle. Resuming
+ * restarts a fight only when a pause stopped it; a fight that was already stopped is left alone.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
     private CharacterProperty m_selectedcharInfo;
     private CharacterProperty m_modeselectedcharInfo;
     private CharacterDataInfo m_selectedcharDataInfo;
+
+    // What a pause has done and a resume still has to undo. Static because Pause is static.
+
+    // The world whose fight was stopped by a pause, or null when no pause holds a fight.
+    private static WorldManager m_heldFightWorld;
+
+    // True while chat sending is off because of a pause.
+    private static bool m_bChatHeld;
+
+    // True when a resume has come but the held fight still waits for the main UI camera.
+    private static bool m_bReleasePending;
 
 
     /// <summary>
@@ -185,27 +197,38 @@
 
     /// <summary>
     /// On pause, chat sending stops. The tutorial stops fighting, while quest modes either stop
-    /// fighting in repeat-quest play or jump to the high menu. On resume, sending restarts and
-    /// StopFight is cleared. Nothing changes while the main UI camera is disabled.
+    /// fighting in repeat-quest play or jump to the high menu. The battle is left alone while the
+    /// main UI camera is disabled.
+    /// On resume, sending restarts, and StopFight is cleared only if a pause set it in this world.
+    /// In the tutorial that waits until the main UI camera is enabled.
+    /// Repeated pauses are undone by a single resume.
     /// </summary>
     public static void Pause(bool bPuase_)
     {
-        if (WorldManager.Instance != null)
-        {
-            if (bPuase_)
+        if (bPuase_)
+        {
+            // A release still waiting for the camera must not happen during this pause. The held
+            // world is kept, so the next resume takes it up again.
+            m_bReleasePending = false;
+
+            if (WorldManager.Instance != null)
             {
+                m_bChatHeld = true;
                 ChatClient.Instance.IsSendPacket = false;
 
                 // Pausing does nothing to the battle if fighting is already stopped.
                 if (WorldManager.Instance.StopFight == false)
                 {
+                    // The fight is running, so a hold left by an earlier pause is out of date.
+                    m_heldFightWorld = null;
+
                     if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_TutorialMode) == true)
                     {
                         if (WindowManager.Instance.MainUICamera.enabled == false)
                         {
                             return;
                         }
-                        WorldManager.Instance.StopFight= true;
+                        HoldFight();
                     }
                     else if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_Quest_Defence | WorldManager.BattleMod.BattleMod_Quest) == true)
                     {
@@ -216,7 +239,7 @@
 
                         if(SingletonMonoBehaviour<RepeatQuestManager>.Instance.PlayMode)
                         {
-                            WorldManager.Instance.StopFight = true;
+                            HoldFight();
                         }
                         else if(SingletonMonoBehaviour<CameraManager>.Instance.EffectState != CameraManager.EFFECT_STATE.NONE)
                         {
@@ -229,27 +252,63 @@
                     }
                 }
             }
-            else
-            {
-                ChatClient.Instance.IsSendPacket = true;
-
-                if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_TutorialMode) == true)
-                {
-                    // This return also skips the repeat-quest check below.
-                    if (WindowManager.Instance.MainUICamera.enabled == false)
-                    {
-                        return;
-                    }
-                    WorldManager.Instance.StopFight = false;
-                }
-                // This check runs in any battle mode, not only in quest modes.
-                if (SingletonMonoBehaviour<RepeatQuestManager>.Instance.PlayMode)
-                {
-                    WorldManager.Instance.StopFight = false;
-                }
-            }
-        }
-    }
+        }
+        else
+        {
+            ResumeChat();
+            ReleaseHeldFight();
+        }
+    }
+
+    /// <summary>
+    /// Stops the fight for a pause and remembers the world, so that the resume restarts this fight
+    /// and no other.
+    /// </summary>
+    private static void HoldFight()
+    {
+        WorldManager.Instance.StopFight = true;
+        m_heldFightWorld = WorldManager.Instance;
+    }
+
+    /// <summary>
+    /// Inside a world sending always restarts. Without one it restarts only if a pause stopped it.
+    /// </summary>
+    private static void ResumeChat()
+    {
+        if (WorldManager.Instance != null || m_bChatHeld)
+        {
+            m_bChatHeld = false;
+            ChatClient.Instance.IsSendPacket = true;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the fight that a pause stopped. In the tutorial the release stays pending while
+    /// the main UI camera is disabled, and Update tries again.
+    /// </summary>
+    private static void ReleaseHeldFight()
+    {
+        // No fight is held, or its world is gone or replaced. The null check comes first because
+        // two missing worlds would compare as equal.
+        if (m_heldFightWorld == null || m_heldFightWorld != WorldManager.Instance)
+        {
+            m_heldFightWorld = null;
+            m_bReleasePending = false;
+            return;
+        }
+
+        if (m_heldFightWorld.IsBattleField(WorldManager.BattleMod.BattleMod_TutorialMode) == true
+            && WindowManager.Instance.MainUICamera.enabled == false)
+        {
+            m_bReleasePending = true;
+            return;
+        }
+
+        m_heldFightWorld.StopFight = false;
+        m_heldFightWorld = null;
+        m_bReleasePending = false;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -354,6 +413,12 @@
         }
 
     
+        // Finishes a resume that found the main UI camera disabled in the tutorial.
+        if (m_bReleasePending)
+        {
+            ReleaseHeldFight();
+        }
+
         // Frames are counted inside a one-second window. The frame that closes the window is
         // added, so 59 counted frames give a lastFPS of 60.
         if (Time.time - timeA <= 1)
